Tester mixes several jobs in the same few methods, which makes it hard to follow and to extend. RunTest(MethodInfo) picks the call style from the return type and also logs the outcome. RunAllTests repeats the reflection lookup that RunTest(string) already does, filters by attribute inline, and writes the closing summary through two near-identical Log calls. The banner texts are scattered through the method. Finding tests, calling them and reporting results should each live in one place. The log text, the order of lines and the exceptions callers see today must not change.

Today the generic Tester has two public entry points that both reach into reflection on their own. RunTest(string) calls TestObject.GetType().GetMethod with TestMethodFlags. RunAllTests calls TestObject.GetType().GetMethods with the same flags and then filters inline on CustomAttributes for TestMethodAttribute. The flags constant already exists so the two lookups stay in step, but the "which type, which flags" decision is still written out twice. The attribute test is an anonymous lambda buried in a LINQ chain.

The private RunTest(MethodInfo, object[]) carries two concerns inside a single try block. It chooses how to call the method: await a Task, call a void method, or reject any other return type by throwing. It also turns the outcome into either an "OK" line or a "Failed" line and a bool. Because the dispatch sits inside the try, the invalid-return-type case is modelled as a thrown Exception that the same method catches a few lines later. That works, but a reader has to follow the whole block to see that the throw never escapes.

RunAllTests ends with an if/else whose only difference is which string goes to Log. The three banner strings are literals with uneven dash counts: the starting banner has fourteen leading dashes and fifteen trailing, while the two closing ones have fifteen and sixteen. That makes them easy to "tidy" by accident and hard to compare at a glance.

I want a structure where each concern is named once. A private FindMethod(string) wraps the single-method lookup, and a private FindTestMethods() returns the attribute-filtered list. Both go through TestObject.GetType() and TestMethodFlags. The attribute check becomes a static IsTestMethod predicate. I keep the exact comparison, AttributeType == typeof(TestMethodAttribute), rather than switching to IsDefined. IsDefined would also match attributes derived from TestMethodAttribute, and that would quietly change which methods RunAllTests picks up. FindTestMethods returns a List<MethodInfo> just as the current ToList does, so the discovery order is preserved. That needs System.Collections.Generic in the using block.

For invocation, I split out an async Task InvokeTest(MethodInfo, object[]) that holds only the return-type dispatch. RunTest(MethodInfo) shrinks to awaiting InvokeTest inside the existing try, logging "OK", and returning true, or catching, logging "Failed" and returning false. The doc comment about Task versus void versus other return types moves to InvokeTest, because that is where those rules now live. A short comment on RunTest states that no exception escapes it. The TargetInvocationException remark stays with the dispatch code, because that is where the wrapping happens.

I considered making InvokeTest a plain method that returns the Task for Task-returning tests and a completed task for void ones. That would push the synchronous throw for bad return types out to the caller's call site instead of into the returned task. Both end up inside RunTest's try, but the completed-task helper depends on the framework version. Keeping InvokeTest async is the smaller step and needs nothing new. With an async method, every exception it raises, including the invalid-return-type Exception and any TargetInvocationException, is stored in the task. Awaiting it rethrows that same exception object. So ex.Message in the catch is exactly what it is today.

Take an example: a test object whose TestMethod-marked void method Foo throws InvalidOperationException. Under the present lines, method.Invoke throws a TargetInvocationException wrapping it, the catch logs "Failed Foo: " followed by the wrapper's message, and false comes back. Under the new lines the same TargetInvocationException is thrown inside InvokeTest, captured in its task, rethrown by the await in RunTest, and logged with the identical text. The same holds for a method returning Task<int>. Both versions log "Failed" with "Invalid test method return type: " followed by that Task<int> type's name and a period, because the same interpolated string is built from method.ReturnType.

Edge cases need a quick check. A Task-returning method that returns null makes the await in the dispatch throw a NullReferenceException, as before, and it still reaches the catch. A Task method that is not async and throws before returning is wrapped by Invoke, as before. The "OK" line is still written only after the invocation has finished, so a test that fails asynchronously never gets an OK line first.

RunTest(string) keeps its contract: null from FindMethod still becomes ArgumentException with "Method not found." and the parameter name. Overloads sharing a name still raise AmbiguousMatchException, now from inside FindMethod, and it propagates unchanged because that call sits outside any try. It still does not check TestMethod, which its doc comment promises. The new lookup comment says explicitly that only FindTestMethods applies the attribute filter.

For reporting, the three banners become private constants next to TestMethodFlags, with their text copied character for character. The closing if/else collapses into one Log call choosing FailedBanner or PassedBanner by hasErrors. The loop with its sequential await stays as it is, along with its comment about shared browsers not overlapping. The starting banner is still written after discovery and before the first test, so log order is unchanged.

Nothing public changes shape: TestObject, the constructor, Log, RunTest(string, params object[]), RunAllTests and Tester.Create keep their signatures. All the new members are private or static private, so nothing outside the class can come to depend on them. The file header comment still describes the behaviour accurately, so it needs no change.

A test should pin down that a run over an object with one passing void test, one failing void test, one passing async Task test and one Task<int> method writes the starting banner, OK and Failed lines in discovery order, and then the failed banner. It should also check that a "Failed" line for a void method still carries the wrapper's message. RunTest with an unknown name should still throw ArgumentException rather than log.

@@ -6,6 +6,7 @@
  * without stopping the run. Tester.Create lets the type argument be inferred.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,39 @@
         /// </summary>
         const BindingFlags TestMethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
+        /// <summary>
+        /// Banner lines written around a full run. The dash counts differ and are kept as they are.
+        /// </summary>
+        const string StartBanner = "-------------- TESTS STARTING ---------------";
+        const string FailedBanner = "--------------- SOME TESTS FAILED ----------------";
+        const string PassedBanner = "--------------- ALL TESTS PASSED ----------------";
+
         public T TestObject { get; }
 
         public Tester(T testObject)
         {
             TestObject = testObject;
+        }
+
+        /// <summary>
+        /// Both lookups use TestMethodFlags on the runtime type of TestObject. Only FindTestMethods
+        /// requires the TestMethod attribute.
+        /// </summary>
+        MethodInfo FindMethod(string methodName)
+        {
+            return TestObject.GetType().GetMethod(methodName, TestMethodFlags);
+        }
+
+        List<MethodInfo> FindTestMethods()
+        {
+            return TestObject.GetType().GetMethods(TestMethodFlags)
+                .Where(IsTestMethod)
+                .ToList();
+        }
+
+        static bool IsTestMethod(MethodInfo method)
+        {
+            return method.CustomAttributes.Any(a => a.AttributeType == typeof(TestMethodAttribute));
         }
 
         public void Log(string msg)
@@ -36,27 +65,35 @@
         }
 
         /// <summary>
-        /// Task-returning methods are awaited so that asynchronous failures are caught here. Any
-        /// other non-void return type, including Task&lt;T&gt;, is logged as a failure. An
-        /// exception thrown by a void method arrives wrapped in a TargetInvocationException, so the
-        /// logged message is that wrapper's text.
+        /// Task-returning methods are awaited so that asynchronous failures reach RunTest. Any
+        /// other non-void return type, including Task&lt;T&gt;, throws and is logged there as a
+        /// failure. An exception thrown by a void method arrives wrapped in a
+        /// TargetInvocationException, so the logged message is that wrapper's text.
+        /// </summary>
+        async Task InvokeTest(MethodInfo method, object[] arguments)
+        {
+            if (method.ReturnType == typeof(Task))
+            {
+                await (Task)method.Invoke(TestObject, arguments);
+            }
+            else if (method.ReturnType == typeof(void))
+            {
+                method.Invoke(TestObject, arguments);
+            }
+            else
+            {
+                throw new Exception($"Invalid test method return type: {method.ReturnType}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one test and logs its outcome. No exception escapes; a failure is reported as false.
         /// </summary>
         async Task<bool> RunTest(MethodInfo method, object[] arguments)
         {
             try
             {
-                if (method.ReturnType == typeof(Task))
-                {
-                    await (Task)method.Invoke(TestObject, arguments);
-                }
-                else if (method.ReturnType == typeof(void))
-                {
-                    method.Invoke(TestObject, arguments);
-                }
-                else
-                {
-                    throw new Exception($"Invalid test method return type: {method.ReturnType}.");
-                }
+                await InvokeTest(method, arguments);
 
                 Log($"OK {method.Name}.");
                 return true;
@@ -75,7 +112,7 @@
         /// </summary>
         public async Task<bool> RunTest(string methodName, params object[] arguments)
         {
-            var method = TestObject.GetType().GetMethod(methodName, TestMethodFlags);
+            var method = FindMethod(methodName);
 
             if (method == null) throw new ArgumentException("Method not found.", nameof(methodName));
 
@@ -84,13 +121,11 @@
 
         public async Task RunAllTests(params object[] arguments)
         {
-            var methods = TestObject.GetType().GetMethods(TestMethodFlags)
-                .Where(m => m.CustomAttributes.Any(a => a.AttributeType == typeof(TestMethodAttribute)))
-                .ToList();
+            var methods = FindTestMethods();
 
             bool hasErrors = false;
 
-            Log("-------------- TESTS STARTING ---------------");
+            Log(StartBanner);
 
             foreach (var method in methods)
             {
@@ -99,14 +134,7 @@
                 if (!(await RunTest(method, arguments))) hasErrors = true;
             }
 
-            if (hasErrors)
-            {
-                Log("--------------- SOME TESTS FAILED ----------------");
-            }
-            else
-            {
-                Log("--------------- ALL TESTS PASSED ----------------");
-            }
+            Log(hasErrors ? FailedBanner : PassedBanner);
         }
     }
 
